Jointed Mohr-Coulomb and jointed generalized Hoek-Brown strengths keep their joint sets in a plain array. Today the only way to add or drop a joint set is to rebuild that array by hand and nest object initialisers to give a new joint its orientation. Every caller that edits joint sets has to repeat this, and a caller that does it carelessly may end up sharing an orientation object with another material. Both jointed strengths should let callers add a joint set with a given orientation and remove one by position. A bad position should be reported clearly, not ignored.

Both jointed strength classes, `JointedMohrCoulombStrength` and `JointedGeneralizedHoekBrownStrength`, expose `Joints` as a `MaterialJoint[]` with a public setter and an empty array as its default. A `MaterialJoint` holds only a `slipCriterion`, and the `JointSlipCriterion` in turn holds the `PlanarDirection` that gives the joint's orientation. Each class's `internal_clone` deep-copies the joints with `Joints.Select(j => j.Clone()).ToArray()`, so the file already treats joint sets as values a material owns outright, never as objects shared between materials.

Nothing in the file helps with building that array. To add a joint set with a given orientation, a caller writes something like `new MaterialJoint { slipCriterion = new JointSlipCriterion { Orientation = dir } }` and then concatenates it onto `Joints`. If the caller passes `dir` itself and not `dir.Clone()`, the new joint shares its orientation with whatever else holds `dir`. That is exactly the aliasing that `internal_clone` takes care to avoid. Removing a joint set means filtering the array by index, and an index past the end is silently a no-op with the usual LINQ filter. The writer code already indexes joints by position and checks `j >= ...Joints.Length`, so positions matter and a mistaken one should be loud.

I want two operations on each jointed strength. `AddJoint` appends a joint set after the existing ones and returns it. It copies the orientation it is given, or uses the default `PlanarDirection` when given null. `RemoveJoint(int index)` drops the joint set at a 0-based index, and the later ones move up by one. Returning the new joint lets a caller adjust it further without having to index back into `Joints`.

The two classes do not share a base beyond `ParameterStrength`, and `ParameterStrength` is defined elsewhere and also serves the non-jointed strengths, so I keep the logic off it. The array work sits in static helpers on `MaterialJoint`, which is the type being manipulated. `FromOrientation` builds a joint from an optional orientation. `Append` returns a new array one longer with the joint at the end. `RemoveAt` returns a new array without the given position. The two jointed classes then each get thin `AddJoint`/`RemoveJoint` methods that reassign `Joints`. I also considered an intermediate abstract "jointed" base class. That would move `BaseMatID`, `IsPlasticForBase` and `Joints` around and change the inheritance of types other code switches on, which is far more than this feature needs.

I keep `Joints` an array with its public setter rather than switching to a list. Callers read `Joints.Length`, and the property type is probably what gets persisted, so its shape must not change. Because the helpers always build a fresh array and assign it, any caller still holding the old array reference keeps a consistent, unchanged snapshot. Nothing is mutated in place.

`Append` uses `Array.Copy` into an array one slot longer and puts the joint in the last slot, which is simple and avoids an intermediate enumerable. `RemoveAt` checks `index < 0 || index >= joints.Length` and throws `ArgumentOutOfRangeException` naming `index`. Otherwise it keeps every element whose position differs, using the indexed `Where` overload of the LINQ already imported. The exception needs `System`, so `using System;` joins the existing `using System.Linq;`.

`FromOrientation` starts from `new MaterialJoint()`, whose field initialisers already give it a fresh `JointSlipCriterion` with a fresh default `PlanarDirection`. When an orientation is passed, it replaces that with `orientation.Clone()`, the same `Clone` call the file already uses on `PlaneDefinition` and `Orientation`. When null is passed, the default orientation stays. This keeps "add a joint and set it up afterwards" as easy as "add a joint with this orientation".

Take a material with two joint sets. Today, adding a third takes a hand-written concatenation, and the orientation is shared unless the caller remembers to clone. With the new lines, `AddJoint(dir)` leaves `Joints.Length` at 3. The third joint's `slipCriterion.GetSelectedJointOrientation()` is a copy of `dir`, so changing `dir` afterwards leaves the material untouched. It also returns that third joint.

Now take three joint sets and call `RemoveJoint(0)`. The result has length 2, and the former second and third joints sit at positions 0 and 1. `RemoveJoint(3)` on the same three-joint material throws `ArgumentOutOfRangeException` and leaves `Joints` as it was, where a hand-written `Where` filter would have quietly returned all three. `RemoveJoint(-1)` throws in the same way.

The jointed Mohr-Coulomb class summary says each joint set has its own joint material "numbered after the base". Removing a joint from the middle therefore probably shifts which joint material each later joint maps to in the compute file. That is inherent to removing by position, and I say so in the `RemoveJoint` comment ("the later joint sets move up by one"). Keeping any separate joint-material list in step stays the caller's job, as it is today. I leave `BaseMatID`, the parameters, the clone methods and `IsPlasticForBase` alone. The exporters and the compute writer read those and see the same values as before.

Existing uses keep compiling. Nothing is renamed, `Joints` keeps its type, getter and setter, and the new members are additions. The parameter of `AddJoint` defaults to null, so a bare `AddJoint()` call works too. The helpers on `MaterialJoint` are `internal`, apart from `FromOrientation`, which is public because building a joint from an orientation is useful on its own.

A test should pin down these cases. Adding to an empty `Joints` gives length 1. The added joint's orientation is a different instance from the one passed in. A null orientation yields a non-null default orientation. Removing keeps the order of the remaining joints. Out-of-range and negative indices throw without changing `Joints`. The same checks should run against both `JointedMohrCoulombStrength` and `JointedGeneralizedHoekBrownStrength`, and a clone taken before an add should keep its old joint count.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RFC;
 
@@ -137,6 +138,43 @@
         public MaterialJoint Clone()
         {
             return new MaterialJoint { slipCriterion = slipCriterion.Clone() };
+        }
+
+        /// <summary>
+        /// Creates a joint set whose slip criterion has a copy of the given orientation, or the
+        /// default orientation when none is given.
+        /// </summary>
+        public static MaterialJoint FromOrientation(PlanarDirection orientation)
+        {
+            var joint = new MaterialJoint();
+            if (orientation != null)
+            {
+                joint.slipCriterion.Orientation = orientation.Clone();
+            }
+            return joint;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given joints with the joint appended at the end.
+        /// </summary>
+        internal static MaterialJoint[] Append(MaterialJoint[] joints, MaterialJoint joint)
+        {
+            var result = new MaterialJoint[joints.Length + 1];
+            Array.Copy(joints, result, joints.Length);
+            result[joints.Length] = joint;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given joints without the one at the 0-based index.
+        /// </summary>
+        internal static MaterialJoint[] RemoveAt(MaterialJoint[] joints, int index)
+        {
+            if (index < 0 || index >= joints.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return joints.Where((j, i) => i != index).ToArray();
         }
     }
 
@@ -200,6 +238,25 @@
         public int BaseMatID { get; set; }
 
         public MaterialJoint[] Joints { get; set; } = new MaterialJoint[0];
+
+        /// <summary>
+        /// Adds a joint set after the existing ones, with a copy of the given orientation (the
+        /// default orientation when null), and returns it.
+        /// </summary>
+        public MaterialJoint AddJoint(PlanarDirection orientation = null)
+        {
+            var joint = MaterialJoint.FromOrientation(orientation);
+            Joints = MaterialJoint.Append(Joints, joint);
+            return joint;
+        }
+
+        /// <summary>
+        /// Removes the joint set at the given 0-based index; the later joint sets move up by one.
+        /// </summary>
+        public void RemoveJoint(int index)
+        {
+            Joints = MaterialJoint.RemoveAt(Joints, index);
+        }
 
         public override MaterialStrength internal_clone(MaterialData m)
         {
@@ -254,6 +311,25 @@
 
         public MaterialJoint[] Joints { get; set; } = new MaterialJoint[0];
 
+        /// <summary>
+        /// Adds a joint set after the existing ones, with a copy of the given orientation (the
+        /// default orientation when null), and returns it.
+        /// </summary>
+        public MaterialJoint AddJoint(PlanarDirection orientation = null)
+        {
+            var joint = MaterialJoint.FromOrientation(orientation);
+            Joints = MaterialJoint.Append(Joints, joint);
+            return joint;
+        }
+
+        /// <summary>
+        /// Removes the joint set at the given 0-based index; the later joint sets move up by one.
+        /// </summary>
+        public void RemoveJoint(int index)
+        {
+            Joints = MaterialJoint.RemoveAt(Joints, index);
+        }
+
         public override MaterialStrength internal_clone(MaterialData m)
         {
             var copy = (JointedGeneralizedHoekBrownStrength)base.internal_clone(m);
